In PieceKnight, the tier 2 part of the knight's move offer is written out four times, once per facing, each with its own moveCost2 check and four hand-typed squares. It is one shape turned four ways, but nothing in the code says so, and any change to the far reach has to be made in four places that can drift apart. The tier 2 shape and its cost check should be stated once, with each facing supplying only its direction. Players must see no difference: same squares, same tiers, same broadcast order, for every facing.

Each of the four facing branches ends with the same construct: a check that ap is at least moveCost2, then four "grid move select" broadcasts with tier 2. The only thing that varies is which of the precomputed coordinates are passed. The first branch uses zPlus1 and zPlus2 with xMinus1 and xPlus1, the next uses xPlus1 and xPlus2 with zPlus1 and zMinus1, and the remaining two mirror those toward lower z and lower x. That makes sixteen broadcasts describing one shape: two squares one step ahead and two squares two steps ahead, each pair one square to either side.

The cause of the awkwardness is that the rotation is worked out by hand. The names zPlus2, zMinus2, xPlus2 and xMinus2 exist only to spell out the far row of each rotation, and each is used by exactly one facing. A wrong sign in any of those sixteen lines compiles, looks plausible beside its neighbours, and only shows when a knight faces that particular way. I want the shape to live in one method that takes a direction, so that a facing cannot have its own private version of it.

The order of the broadcasts is the detail that needs care. Every branch sends the near pair before the far pair, so a loop over step 1 and step 2 fits. Within a pair, the branches facing along z send the lower x first, while the branches facing along x send the higher z first. A rule such as always turning left from the facing direction would give the right squares but swap the order for two of the facings. Listeners probably do not care, but I have no reason to make them find out, so the method takes a side offset as well as a forward offset. It sends the side given first and the opposite side second, and each call states its own choice.

Take a knight at (3,3) in the first branch with ap covering moveCost2. Today the tier 2 messages are (2,4), (4,4), (2,5) and (4,5). With forward (0,1) and side (-1,0), step 1 puts the point ahead at (3,4), which gives (2,4) and then (4,4). Step 2 puts it at (3,5), which gives (2,5) and then (4,5). The sequence is the same.

Now the last branch, facing toward lower x, from the same square. Today it sends (2,4), (2,2), (1,4) and (1,2). With forward (-1,0) and side (0,1), the points ahead are (2,3) and (1,3), and adding and then subtracting the side gives (2,4), (2,2), (1,4), (1,2). If ap reaches moveCost1 but not moveCost2, the present code sends only the two tier 1 squares. The shared method makes the same comparison before its loop, so it sends nothing further in that case either.

Float arithmetic deserves a moment, because listeners may well compare coordinates exactly. In every call each axis has either a forward offset or a side offset, never both. Each coordinate is therefore the stored location with a single 1 or 2 added or subtracted, plus zero terms that do not alter its value. That matches the present sums even for a location that is not a whole number, so no rounding difference can creep in.

One thing does shift slightly. The four far coordinates are currently computed before FindAngle runs, whereas the shared method reads xPieceLoc and zPieceLoc when it is called, after the tier 0 and tier 1 broadcasts. This only matters if FindAngle or a listener moves the piece while squares are being offered, which is unlikely, since the broadcasts only present choices. The tier 1 lines already read the stored location directly at that same moment for the axis that does not change, so the code relies on it holding still as it is. It is still worth a quick check of FindAngle.

I considered folding tier 1 into the same method, since it is also one shape along the facing axis. The obstacle is again order: the branch for 135 to 225 degrees sends zPlus1 before zMinus1, so there the square behind goes out first, while the other facings send the forward square first. Covering that would need another parameter for just two lines per branch. I leave tier 1 and the movement checks around it as they are, which also means zPlus1, zMinus1, xPlus1 and xMinus1 remain in use.

Another option is to derive the forward vector from yPieceAngle and drop the branches altogether. The ranges are not even quarters, though: the last one runs from 225 up to 360, so rounding the angle to the nearest quarter would change the facing for some values. Keeping the branches and passing a literal direction from each avoids that question. I use named arguments in the calls, because four bare floats in a row would be as easy to get wrong as the lines they replace.

A test should record the full sequence of "grid move select" messages for a knight at (3,3), once per facing, with ap at moveCost2, and compare both squares and order. A second set with ap at moveCost1 and below moveCost2 should contain no tier 2 message. Angles of 135 and 225 are useful inputs, since each is the first value of its branch.

@@ -7,6 +7,23 @@
 /// </summary>
 internal class PieceKnight : Piece
 {
+    // Broadcasts the four tier 2 squares when ap covers moveCost2: the pair one step forward, then
+    // the pair two steps forward, each pair one square to either side. The given side goes out
+    // first and its opposite second, so the caller sets the order within a pair.
+    private void SelectTier2(float xForward, float zForward, float xSide, float zSide)
+    {
+        if (ap >= moveCost2)
+        {
+            for (var step = 1; step <= 2; step++)
+            {
+                var xAhead = xPieceLoc + step * xForward;
+                var zAhead = zPieceLoc + step * zForward;
+                Messenger<int, float, float>.Broadcast("grid move select", 2, xAhead + xSide, zAhead + zSide);
+                Messenger<int, float, float>.Broadcast("grid move select", 2, xAhead - xSide, zAhead - zSide);
+            }
+        }
+    }
+
     protected override void PieceMovementSelect(float xSelectionLoc, float zSelectionLoc)
     {
         // Coordinates are compared exactly with ==, so only a selection equal to the stored
@@ -17,10 +34,6 @@
             var zMinus1 = zPieceLoc - 1f;
             var xPlus1 = xPieceLoc + 1f;
             var xMinus1 = xPieceLoc - 1f;
-            var zPlus2 = zPieceLoc + 2f;
-            var zMinus2 = zPieceLoc - 2f;
-            var xPlus2 = xPieceLoc + 2f;
-            var xMinus2 = xPieceLoc - 2f;
             FindAngle();
             // Tier 0, the piece's own square, goes out before the ap and hasMovedThisTurn checks.
             Messenger<int, float, float>.Broadcast("grid move select", 0, xPieceLoc, zPieceLoc);
@@ -32,13 +45,7 @@
                 {
                     Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zPlus1);
                     Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zMinus1);
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zPlus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zPlus2);
-                    }
+                    SelectTier2(xForward: 0f, zForward: 1f, xSide: -1f, zSide: 0f);
                 }
             }
             else if (yPieceAngle >= 45f && yPieceAngle < 135f)
@@ -49,13 +56,7 @@
                 {
                     Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPieceLoc);
                     Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPieceLoc);
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zMinus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zPlus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus2, zMinus1);
-                    }
+                    SelectTier2(xForward: 1f, zForward: 0f, xSide: 0f, zSide: 1f);
                 }
             }
             else if (yPieceAngle >= 135f && yPieceAngle < 225f)
@@ -64,13 +65,7 @@
                 {
                     Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zPlus1);
                     Messenger<int, float, float>.Broadcast("grid move select", 1, xPieceLoc, zMinus1);
-                    if (ap >= moveCost2)
-                    {
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zMinus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zMinus1);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zMinus2);
-                        Messenger<int, float, float>.Broadcast("grid move select", 2, xPlus1, zMinus2);
-                    }
+                    SelectTier2(xForward: 0f, zForward: -1f, xSide: -1f, zSide: 0f);
                 }
             }
             else if (yPieceAngle >= 225f && yPieceAngle < 360f && ap >= moveCost1 && !hasMovedThisTurn)
@@ -78,13 +73,7 @@
                 Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPieceLoc);
                 Messenger<int, float, float>.Broadcast("grid move select", 1, xPlus1, zPieceLoc);
                 // Tier 2 here points toward -x; from (3,3) the far squares are (1,4) and (1,2).
-                if (ap >= moveCost2)
-                {
-                    Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zPlus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus1, zMinus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zPlus1);
-                    Messenger<int, float, float>.Broadcast("grid move select", 2, xMinus2, zMinus1);
-                }
+                SelectTier2(xForward: -1f, zForward: 0f, xSide: 0f, zSide: 1f);
             }
         }
     }
